When a DNS reply goes wrong inside the transports, nothing records it. A TCP reply cut off by a close or by the next request vanishes, buffered packet bytes are dropped when the channel is switched, surplus bytes pass unnoticed, TCP warnings are ignored, and an ArchiveException from yZ after a reply is swallowed in all three channels. Make each of these cases leave a warning in standard .NET tracing, under a source called DataProvider.Dns that is silent unless enabled. Never write message contents. What is forwarded, reported or thrown must stay as it is.

The common thread in these transports is that an unusual reply leaves no evidence. SendMessage sets messageLength and headerBytesRead to zero and replaces pending without looking at what they hold. OnClosed has a body that says there is nothing to do. If a server sends part of a reply and then closes, the person investigating sees a query without an answer and cannot tell a silent server from a truncated one.

The same gap shows up in three catch blocks. After a reply is forwarded, each channel calls yZ(false, false) and catches ArchiveException with an empty body. Keeping the exception away from the receiving code is deliberate, since the comment in the TCP transport says it must not leave the data callback. Discarding its text is not needed for that. OnWarning in the TCP transport is also an empty method, so a code and description arrive there and go nowhere.

The obvious existing route is resolver.ReportError, which OnFailure already uses. I decide against it. A surplus byte or a failed yZ call is not a failed query, and sending it down the failure path would probably surface as an error to applications that work today. The resolver also has its own LogLine, but whether that is reachable from another class has to be checked, and its output has a format that somebody may read. Neither is a good home for transport detail.

System.Diagnostics.TraceSource fits better. It is part of the standard library, it needs no new dependency, and a source constructed with only a name is off until its switch is raised. I wrap it in one small static class, DnsTransportTrace, so the source name, the event numbers and the wording live together. Every event is a warning, so a single level setting turns on the whole set. I write the type name in full, which avoids a new using line.

The class uses the TraceEvent overload that takes a finished message, not the one that takes a format string with arguments. Descriptions and exception texts come from elsewhere and may contain braces, which a formatting overload could trip over. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings are worth a look. The source is internal, so it is meant to be enabled through application configuration. That the target framework reads such configuration also has to be checked.

For the TCP transport I need to decide when a reply counts as unfinished. One header byte alone is unfinished. Two header bytes with messageLength still above zero is unfinished too, because messageLength then holds the body bytes that are missing. Everything else is quiet: a fresh transport has read no header, and a completed reply leaves messageLength at zero or below. Adding pending.Length() to messageLength gives the announced size, so no extra field is needed.

Take a reply announced as 300 bytes of which 100 arrive before the connection closes. At present OnClosed does nothing, and the next SendMessage wipes the state. With the new code OnClosed writes "Reply bytes not forwarded: 100 of 300 body bytes had arrived when the connection closed." If only one header byte came, the text says that instead. The state itself is left alone on close, because clearing it there would alter how any late chunk is read.

One consequence is that a truncated reply can produce two events, one at the close and one when the next request is sent. I accept that. The two messages describe different moments, and a request sent over a connection that never closed would otherwise go unrecorded. The resolver calls SendMessage with a finished packet, and that call keeps its signature, its framing and the reset that follows the check. The check has to come before the first assignment, otherwise there is nothing left to inspect.

I leave the endpoint out of these two messages on purpose. By the time SendMessage runs, the transport may already be pointed at another server, so reading Su() and Nz() there could blame the wrong one. In OnDataReceived the situation is different, because those values are already read for ForwardData. There I keep them in locals before forwarding and reuse them for both the call and the trace text.

Surplus bytes in the TCP case also need care with order. Once the reply is complete, a negative messageLength is the number of bytes past the announced length, and those bytes are in the array handed to ForwardData. Forwarding may lead straight into another request, which would reset the counter, so I trace before forwarding. With messageLength at -4 the event reports 4 bytes, "forwarded with the reply". The array still goes out unchanged, since trimming it would be a different decision from recording it.

The packet channel treats surplus differently, and the wording should say so. Suppose its buffer holds 60 bytes and frameLength is 50. It forwards 50 bytes and removes 52, leaving 8. Today those 8 bytes sit there without comment. The new code reports 8 bytes beyond the announced length, kept for the next chunk. When the buffer holds exactly 52 bytes, nothing remains and no event is written.

SetActive in that channel replaces the frames table, which discards whatever the buffers hold. I take a reference to the old table, install the new one, and only then walk the old one. Doing it in that order matters because a Hashtable enumerator throws if the table changes underneath it, and data may well arrive on another thread. Swapping first sends later arrivals to the new table, which narrows that window though it does not prove it closed. Buffers that are already empty are skipped, so a channel whose packets all completed stays quiet.

The catch blocks still catch only ArchiveException, and nothing is rethrown. They now pass the endpoint and the exception's Message to the trace. In the HTTP channel the buffer reset after the catch still runs as before. Two comments become untrue and need new wording: the one saying the exception is swallowed, and the one saying that notifications other than failures are ignored. Failures still go to ReportError with the same code and description.

A test should attach a listener to the DataProvider.Dns source through configuration and pin the 100 of 300 case, the single header byte case, a completed reply that produces no event, and the 60 byte buffer that leaves 8. It should also assert that the bytes given to ForwardData are the same with tracing on and off, and that an ArchiveException from yZ still does not escape. Finally, it should confirm that no payload bytes reach the output, since sizes, endpoints, codes, descriptions and exception texts are all these events are meant to carry.

@@ -17,6 +17,49 @@
 
 namespace DataProvider {
 	#pragma warning disable 1591
+
+	/// <summary>
+	/// Trace warnings for replies that do not pass cleanly through the transports below. The
+	/// source is named DataProvider.Dns and stays silent until its switch is raised to Warning in
+	/// the application configuration. The bytes of a message are never written.
+	/// </summary>
+	static class DnsTransportTrace {
+
+		private static readonly System.Diagnostics.TraceSource
+		source = new System.Diagnostics.TraceSource("DataProvider.Dns");
+
+		/// <summary>
+		/// Event 1: received bytes are left behind without reaching the resolver.
+		/// </summary>
+		internal static void NotForwarded(string detail) {
+			Warn(1, "Reply bytes not forwarded: " + detail + ".");
+		}
+
+		/// <summary>
+		/// Event 2: more bytes arrived than the length prefix announced.
+		/// </summary>
+		internal static void SurplusBytes(string endpoint, int count, string outcome) {
+			Warn(2, count + " byte(s) beyond the announced length from " + endpoint + ", " + outcome + ".");
+		}
+
+		/// <summary>
+		/// Event 3: an exception was caught after a reply and not passed on.
+		/// </summary>
+		internal static void IgnoredException(string endpoint, ArchiveException error) {
+			Warn(3, "Exception ignored after the reply from " + endpoint + ": " + error.Message);
+		}
+
+		/// <summary>
+		/// Event 4: a transport warning that nobody else handles.
+		/// </summary>
+		internal static void IgnoredWarning(int code, string description) {
+			Warn(4, "Transport warning " + code + ": " + description);
+		}
+
+		private static void Warn(int id, string message) {
+			source.TraceEvent(System.Diagnostics.TraceEventType.Warning, id, message);
+		}
+	}
 	
 	/// <summary>
 	/// Reassembles length-prefixed replies from a stream. The state below persists across
@@ -51,6 +94,7 @@
         /// low 16 bits.
         /// </summary>
         public void SendMessage(byte[] message) {
+			TraceUnfinishedReply("before a new request was sent");
 			this.messageLength = 0;
 			headerBytesRead = 0;
 			pending = new ByteBuffer();
@@ -100,26 +144,57 @@
 				data = pending.ToArray();
 				// The buffer is replaced before forwarding so the next message starts empty.
 				pending = new ByteBuffer();
-				this.resolver.ForwardData(data, Su(), Nz());
+				string host = Su();
+				int port = Nz();
+				// A negative messageLength counts the bytes past the announced length. It is read
+				// before forwarding, which may start a new request and reset it.
+				if (messageLength < 0) {
+					DnsTransportTrace.SurplusBytes(host + ":" + port, -messageLength, "forwarded with the reply");
+				}
+				this.resolver.ForwardData(data, host, port);
 				if (messageLength <= 0) {
-					// ArchiveException from yZ is swallowed so it does not leave the data
+					// ArchiveException from yZ is only traced so it does not leave the data
 					// callback.
-					try { yZ(false, false); } catch (ArchiveException) { }
-				}
-			}
-		}
-
-		public override void OnWarning(int code, string description) { }
-
-		/// <summary>
-		/// Failures go straight to the resolver; the other notifications are ignored.
+					try {
+						yZ(false, false);
+					}
+					catch (ArchiveException error) {
+						DnsTransportTrace.IgnoredException(host + ":" + port, error);
+					}
+				}
+			}
+		}
+
+		public override void OnWarning(int code, string description) {
+			DnsTransportTrace.IgnoredWarning(code, description);
+		}
+
+		/// <summary>
+		/// Failures go straight to the resolver. Warnings and a close in the middle of a reply are
+		/// only traced; the remaining notifications are ignored.
 		/// </summary>
 		public override void OnFailure(int code, string description) {
             this.resolver.ReportError(code, description);
 		}
 
+		/// <summary>
+		/// Traces a reply that has begun but is not complete; otherwise does nothing. The endpoint
+		/// is left out because the transport may already point at another server.
+		/// </summary>
+		private void TraceUnfinishedReply(string moment) {
+			if (headerBytesRead == 1) {
+				DnsTransportTrace.NotForwarded("only one header byte had arrived " + moment);
+			}
+			else if (headerBytesRead == 2 && messageLength > 0) {
+				// messageLength holds the body bytes still missing, so adding those received
+				// gives the announced length.
+				int received = pending.Length();
+				DnsTransportTrace.NotForwarded(received + " of " + (received + messageLength) + " body bytes had arrived " + moment);
+			}
+		}
+
 		public override void OnClosed() {
-			//nothing to do
+			TraceUnfinishedReply("when the connection closed");
 		}
 	}
 
@@ -177,7 +252,15 @@
 			}
 			cL(resolver.fw());
 			active = value; // Save new state.
+			System.Collections.Hashtable dropped = frames;
 			frames = new System.Collections.Hashtable(); // Clear frames.
+			// The old table is walked only after the swap, so new arrivals go to the new one.
+			foreach (System.Collections.DictionaryEntry entry in dropped) {
+				int count = ((ByteBuffer) entry.Value).Length();
+				if (count > 0) {
+					DnsTransportTrace.NotForwarded(count + " buffered byte(s) from " + entry.Key + " dropped by SetActive(" + value + ")");
+				}
+			}
 		}
 
         /// <summary>
@@ -250,7 +333,15 @@
 				Array.Copy(frame.ToArray(), 2, packet, 0, frameLength);
                 resolver.ForwardData(packet, host, port);
 				frame.RemoveRange(0, frameLength + 2);
-				try { yZ(false, false); } catch (ArchiveException) { }
+				if (frame.Length() > 0) {
+					DnsTransportTrace.SurplusBytes(key, frame.Length(), "kept for the next chunk");
+				}
+				try {
+					yZ(false, false);
+				}
+				catch (ArchiveException error) {
+					DnsTransportTrace.IgnoredException(key, error);
+				}
 			}
 		}
 
@@ -393,7 +484,12 @@
 			}
 			frame.Append(data);
             resolver.ForwardData(frame.ToArray(), host, port);
-			try { yZ(false, false); } catch (ArchiveException) { }
+			try {
+				yZ(false, false);
+			}
+			catch (ArchiveException error) {
+				DnsTransportTrace.IgnoredException(key, error);
+			}
 			frame.ResetCapacity();
 		}
 
